While a route simulation is paused, the pause control on the card looks exactly as it does while the simulation runs: same icon, same label. Pressing it then resumes the run, but nothing on the button says so, and users cannot tell a paused simulation from a slow one. While paused, the control should offer to resume, using the existing play icon and the existing localized start label. It should return to its normal pause look when the run resumes, by whichever button, and be back to normal after a stop. Colours and button behaviour stay as they are.

The pause control is a toggle that does not look like one. In PauseClick the code asks lMod.Paused and either calls lMod.Play() or lMod.Pause(), so one button carries two opposite meanings. Nothing in those branches touches simuPause or simuPauseText. The icon comes from SetSimulationStyles, which always assigns simu_pauseIcon, and the label is presumably written once when the card is set up. The user therefore sees an offer to pause at a moment when a press does the reverse.

Take a run in progress, with Paused false. Under the present lines a press calls lMod.Pause() and the control keeps the simu_pauseIcon sprite and its pause wording. A second press finds Paused true and calls lMod.Play(), again with no change on screen. With the new lines the first press also switches the sprite to simu_playIcon and the label to the value of "Profil_Start"; the second press brings back simu_pauseIcon and the value of "Simulation_pause". The calls on the module are the same in both cases.

I keep the displayed look in a small flag, simuResumeShown, and let one method, RefreshPauseButton, turn that flag into a label and a sprite. SetPauseButton stores the flag and refreshes. Keeping these two steps apart matters because SetSimulationStyles also writes the pause sprite. If it went on assigning simu_pauseIcon directly, applying the style during a pause would put the wrong icon back beside a resume label. Calling RefreshPauseButton there gives the sprite a single owner, and with the flag false it assigns the same pause icon as today.

An obvious alternative is to poll lMod.Paused every frame and mirror it. That would also catch a pause triggered by other code, which is a real attraction. But it makes the look depend on what Paused reports after a stop or before the first start, and PauseClick tells me nothing about that. The handlers already know which action they have just requested, so I pass the value explicitly. If something else in the program pauses the module directly, the control does not follow; whether that ever happens still has to be checked.

For the same reason I do not read Paused back after calling Play() or Pause(). If the module changes that property a little later, a read-back would paint the old state. SetPauseButton(true) straight after Pause() and SetPauseButton(false) straight after Play() do not rely on that timing.

The pause control is not the only way out of a pause. The play button can probably resume a paused run as well, and that path goes through SwitchSimulationPlay rather than PauseClick. So I reset the look at the very top of that coroutine, before simuAnimating is set and before the bar starts to fade in. A coroutine runs up to its first yield as soon as it is started, so the reset happens at once, and a fresh start never fades in with a leftover resume label.

Stopping during a pause is the other case. In SwitchSimulationStop I put the reset after the yield on lGlobalGroup.DoAnimation(), not before it. The animation collapses and fades the bar that holds the control, and switching the label back first would make the text change visibly while it disappears. If the coroutine is cut short before it reaches that point, the flag may stay true for a while, but the reset in SwitchSimulationPlay still corrects it before the controls appear again. The stop reset mainly keeps the flag from outliving the run, so that a later style application picks the pause icon.

For the wording I reuse the "Profil_Start" key instead of asking LanguageManager for a new resume key. A new key would need translations outside this class, and I do not know what GetValue returns when a key is missing. The start wording is accurate enough for a control that calls Play(). It may be longer than the pause wording in some languages, so the width of the label needs a look on a device, as does the proportion of the play sprite inside the pause control's rectangle.

Compatibility is simple. The main part of the class calls InitSimulation, SetElevationProfil and SetSimulationStyles without arguments, and none of those signatures change. SetSimulationStyles now also writes the pause label. With the flag at its default of false, that is the value of "Simulation_pause". It needs simuPauseText to be assigned already, but the method dereferences simuPause at the same spot, so it already relies on the references being there. The tint applied to simuPause right after stays lColor1 in both looks.

A test should pin down the transitions rather than the pictures: pausing gives the start label and play sprite, pressing the same control again gives the pause pair, and resuming through SwitchSimulationPlay gives the pause pair too. It should also pause, stop, let the animation finish and check that the pause pair is back. A last case should call SetSimulationStyles while paused and expect the play sprite to remain.

@@ -31,6 +31,12 @@
 	/// </summary>
 	bool simuAnimating = false;
 
+	/// <summary>
+	/// True while the pause control wears its resume look, that is while the simulation is paused
+	/// from this card.
+	/// </summary>
+	bool simuResumeShown = false;
+
 	Text simuAltiText;
 	Text simuDistText;
 
@@ -180,10 +186,12 @@
 			if (lMod.Paused)
 			{
 				lMod.Play();
+				SetPauseButton(false);
 			}
 			else
 			{
 				lMod.Pause();
+				SetPauseButton(true);
 			}
 		}
 	}
@@ -228,6 +236,36 @@
 	}
 
     /// <summary>
+    /// Bascule le bouton pause entre son aspect "pause" et son aspect "reprise"
+    /// </summary>
+    /// <param name="showResume">True when the next press resumes the simulation.</param>
+    private void SetPauseButton(bool showResume)
+	{
+		simuResumeShown = showResume;
+		RefreshPauseButton();
+	}
+
+    /// <summary>
+    /// Met à jour le texte et l'icône du bouton pause selon simuResumeShown
+    /// </summary>
+    private void RefreshPauseButton()
+	{
+		Image lPauseImage = simuPause.GetComponent<Image>();
+
+		// The resume look borrows the label and the icon of the play button.
+		if (simuResumeShown)
+		{
+			simuPauseText.text = LanguageManager.GetValue("Profil_Start");
+			lPauseImage.sprite = currentStyle.GetSprite(DrarimexFicheRandoStyle.simu_playIcon);
+		}
+		else
+		{
+			simuPauseText.text = LanguageManager.GetValue("Simulation_pause");
+			lPauseImage.sprite = currentStyle.GetSprite(DrarimexFicheRandoStyle.simu_pauseIcon);
+		}
+	}
+
+    /// <summary>
     /// Applique la couleur à la simulation
     /// </summary>
     void SetSimulationStyles()
@@ -244,7 +282,8 @@
 		simuPlayAndSpeed.GetComponent<Image>().sprite = currentStyle.GetSprite(DrarimexFicheRandoStyle.simu_playIcon);
 		simuPlayAndSpeed.GetComponent<Image>().color = lColor1;
 
-		simuPause.GetComponent<Image>().sprite = currentStyle.GetSprite(DrarimexFicheRandoStyle.simu_pauseIcon);
+		// The icon depends on whether the simulation is paused.
+		RefreshPauseButton();
 		simuPause.GetComponent<Image>().color = lColor1;
 
 		simuStop.GetComponent<Image>().sprite = currentStyle.GetSprite(DrarimexFicheRandoStyle.simu_stopIcon);
@@ -262,6 +301,9 @@
     /// </summary>
     IEnumerator SwitchSimulationPlay()
 	{
+		// A run that starts or resumes here must not keep the resume look of an earlier pause.
+		SetPauseButton(false);
+
 		// Over 0.3 seconds, the deco bar widens to 490 scaled units and fades in, the play label
 		// gives way to the speed label, and the play button slides to x −255 unscaled.
 		simuAnimating = true;
@@ -308,6 +350,9 @@
 
 		yield return lGlobalGroup.DoAnimation();
 
+		// Reset only once the bar has faded out, so the label does not change in view.
+		SetPauseButton(false);
+
 		simuAnimating = false;
 	}
 }
